The recharge page gives no sign when something goes wrong. If the table or scroll view is not assigned, or a panel arrives as null, the page comes up empty or incomplete and the console says nothing. When success message 1197 carries a pay id that matches no panel or no pay entry, it is dropped just as quietly, and a bonus can stay on screen without explanation. We want the console to show what the page built, which pay ids it holds, and what each success message changed or failed to match. What the player sees must not change.

The page does its work in two phases, and both can fail without a trace. The first phase builds panels through ToolsForUI.AddPanelList and fills each one in OnSetOtherItem. The second phase starts when message 1197 arrives: the handler looks up a panel and a pay entry by msg.modelId, then refreshes the panel and clears the bonus flags of the entry. Each step acts only when the object it needs is there, and no branch handles the other case.

The success handler matters most. It calls allthePayItem.Find for a panel whose thePayID equals msg.modelId, and it calls RefreshTheState(false) only if one is found. Separately, it searches allThePayInfo for the same id and clears isHaveTheDouble, isHaveDrawCard and nFirstGiveNum only if that search succeeds. These two lookups are independent, so one can hit while the other misses. If only the panel matches, the display is refreshed, but the entry is not cleared and a rebuild may bring the bonus back. If only the entry matches, the bonus probably stays on screen until the page is rebuilt. From the outside, these cases are hard to tell apart today.

Take a page with pay ids 1, 2 and 3, and a message whose modelId is 7. Under the present code, both Find calls return null, both bodies are skipped, and the handler ends without output. With the new code, the state of the page is the same, but two warnings appear. The first says that no panel has pay id 7 and ends with "Panels: 1,2,3". The second says that no pay entry has pay id 7 and ends with "Entries: 1,2,3". A reader can see at once that the id from the server is unknown to the client's list.

Now take modelId 2, where the entry has isHaveTheDouble true, isHaveDrawCard false and nFirstGiveNum 60. Today the three fields become false, false and 0, and the old values are lost. In the new code they end up the same, but a log line first records double=True, drawCard=False and firstGiveNum=60. That line has to be written before the assignments, because afterwards it could only report the cleared values. It also shows whether the entry really had a bonus when the message arrived, which is the first question when a bonus seems to vanish or linger.

I list the ids of panels and entries separately instead of printing one shared list. The panels are built from the entries, so the two lists should normally agree, and a disagreement is itself a finding. DescribePanelPayIDs reads thePayID from each panel, and DescribeEntryPayIDs reads it from each entry in allThePayInfo. If a warning about panels lists different ids from a build line logged earlier, the list of panels has changed since the page was built.

On the build side, a summary belongs right after AddPanelList, while the entry count is still the one that was passed to the call. ReportBuiltPanels logs the number of panels, the number of entries, rechargeBg and the panel ids. If the two numbers differ, it also writes a warning. With three entries and only two panels in the list, the summary reads "Built 2 panels for 3 pay entries", and the warning repeats that mismatch at a level that a console filter will catch.

The count comparison assumes that AddPanelList has filled the list by the time it returns. The table is repositioned immediately afterwards, which only makes sense if the panels already exist, so this is probably true. It still has to be checked in ToolsForUI. The same goes for a second InitItem on a page that still holds panels: if AddPanelList appends instead of reusing, the warning will fire, and that would be a correct report of surplus panels.

Duplicate pay ids are a quieter problem that I also want reported at build time. Find returns only the first match, both for panels and for entries. If entries 0 and 2 share pay id 5, a success message for 5 refreshes and clears the first one, and the other keeps its bonus. No later lookup warning would reveal this, since both searches succeed. ReportBuiltPanels therefore compares each entry with the earlier ones and names the shared id and the two indices. It stops at the first earlier match, so each duplicate entry produces a single warning.

The references that come from the inspector need their own messages. When theUitable is not assigned, no panel is created at all, and when theUIScrollView is missing, the scroll position is not reset. Both are setup mistakes in the prefab, so each one gets a warning that names the field. The table warning deliberately does not mention the number of entries. Reading allThePayInfo.Count in that branch would touch the list in a case where the build does not use it, and a diagnostic should not be able to introduce an exception there.

In OnSetOtherItem, a null panel gets no logic and no data, and the entry at that index simply does not appear. The new else branch reports nIndex, which is enough to find the entry in the data. I leave an index beyond the end of allThePayInfo alone, because the list indexer already throws there and that failure is loud enough.

I considered storing the result of the panel search in a local variable, since the handler runs the same Find twice. That would be a reasonable cleanup, but it has nothing to do with diagnostics, so the search stays as it is. Throwing an exception on a missed lookup is also wrong here: a success message with an unknown id currently leaves the page usable, and it should stay that way. Warnings fit an abnormal state from which the page carries on.

All output goes through LogPayInfo and LogPayWarning, which put PayPageLogTag in front of the text. A single prefix lets someone filter the console for this page, and the two methods keep the level of each message explicit at the place of the call. They call UnityEngine.Debug by its full name, so a type called Debug elsewhere in the project cannot be picked up by mistake. The id strings are built when the page is built and when a lookup fails, not every frame, so the extra cost should be negligible.

The helpers have to be at least as tolerant as the code around them. DescribePanelPayIDs writes "null" for a missing panel and returns an empty string when the list itself is null. DescribeEntryPayIDs treats a null entry in the same way, and the duplicate check skips null entries. Existing callers are unaffected: UiPayMoneyDesigner still calls InitItem(m_aUiLogic) and RevertItem(), and the only difference it can observe is the console output.

A test should pin down both the output and the unchanged state. With ids 1, 2 and 3, a message for 7 should produce exactly two warnings and leave every flag as it was. A message for 2 should log the old values and then leave false, false and 0 in that entry only. Two entries with the same id should give one duplicate warning on build, and three entries with that id should give two. Building without a table should warn without throwing. Unity's LogAssert can check the expected messages if the project uses its test framework.

@@ -64,6 +64,11 @@
                 // One panel is made for each entry in allThePayInfo. OnSetOtherItem receives each
                 // panel with an index, and that index selects its data.
                 ToolsForUI.AddPanelList<UiSinglePayItemPanel>(ref allthePayItem, thelogic, thelogic.allThePayInfo.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_RechargeWindow/RechargePage_model.prefab", theUitable.transform, OnSetOtherItem);
+                ReportBuiltPanels(thelogic);
+            }
+            else
+            {
+                LogPayWarning("theUitable is not assigned, no pay panel is created.");
             }
                 
 
@@ -77,6 +82,10 @@
             if (theUIScrollView != null)
             {
                 theUIScrollView.ResetPosition();
+            }
+            else
+            {
+                LogPayWarning("theUIScrollView is not assigned, the scroll position is not reset.");
             }
             // Unregistering first means a repeated InitItem still leaves exactly one subscription
             // to message 1197.
@@ -102,6 +111,10 @@
                 // reference.
                 aPanel.InitItem((UiLogic as UiPayMoneyLogic).allThePayInfo[nIndex], fValue, rechargeBg, nIndex);
             }
+            else
+            {
+                LogPayWarning(string.Format("The panel at index {0} is null, its pay entry is not shown.", nIndex));
+            }
         }
 
         /// <summary>
@@ -140,6 +153,14 @@
                 {
                     allthePayItem.Find(p => msg.modelId == p.thePayID).RefreshTheState(false);
                 }
+                else
+                {
+                    LogPayWarning(string.Format("1197: no panel has pay id {0}, no bonus display is hidden. Panels: {1}", msg.modelId, DescribePanelPayIDs()));
+                }
+            }
+            else
+            {
+                LogPayWarning(string.Format("1197: the panel list is null, no bonus display is hidden for pay id {0}.", msg.modelId));
             }
             // Clearing the flags in the shared entry keeps a later rebuild from showing the
             // bonuses again. With isHaveTheDouble and isHaveDrawCard false and nFirstGiveNum 0,
@@ -147,11 +168,95 @@
             UiPayMoneyLogic.ThePayInfo refinfo = (UiLogic as UiPayMoneyLogic).allThePayInfo.Find(p => p.thePayID == msg.modelId);
             if (refinfo != null)
             {
+                // Logged before the flags are cleared, so the line shows the values they had.
+                LogPayInfo(string.Format("1197: clearing the bonuses of pay id {0}, double={1}, drawCard={2}, firstGiveNum={3}.", msg.modelId, refinfo.isHaveTheDouble, refinfo.isHaveDrawCard, refinfo.nFirstGiveNum));
                 refinfo.isHaveTheDouble = false;
                 refinfo.isHaveDrawCard = false;
                 refinfo.nFirstGiveNum = 0;
             }
-        }
+            else
+            {
+                LogPayWarning(string.Format("1197: no pay entry has pay id {0}, no bonus flag is cleared. Entries: {1}", msg.modelId, DescribeEntryPayIDs()));
+            }
+        }
+
+        #region 日志
+
+        /// <summary>
+        /// Prefix of every log line of this page, so the console can be filtered by it.
+        /// </summary>
+        const string PayPageLogTag = "[UiPayMoneyPanelItem] ";
+
+        /// <summary>
+        /// Logs what was built and warns about missing panels and pay ids used more than once.
+        /// </summary>
+        /// <param name="thelogic"></param>
+        void ReportBuiltPanels(UiPayMoneyLogic thelogic)
+        {
+            int nEntries = thelogic.allThePayInfo.Count;
+            int nPanels = allthePayItem != null ? allthePayItem.Count : 0;
+            LogPayInfo(string.Format("Built {0} panels for {1} pay entries, rechargeBg={2}. Panels: {3}", nPanels, nEntries, rechargeBg, DescribePanelPayIDs()));
+            if (nPanels != nEntries)
+            {
+                LogPayWarning(string.Format("The page holds {0} panels but there are {1} pay entries.", nPanels, nEntries));
+            }
+
+            // Message 1197 is matched with Find, which returns only the first item with the id.
+            for (int i = 1; i < nEntries; i++)
+            {
+                UiPayMoneyLogic.ThePayInfo current = thelogic.allThePayInfo[i];
+                for (int j = 0; j < i; j++)
+                {
+                    UiPayMoneyLogic.ThePayInfo earlier = thelogic.allThePayInfo[j];
+                    if (current != null && earlier != null && current.thePayID == earlier.thePayID)
+                    {
+                        LogPayWarning(string.Format("Pay id {0} is used by entries {1} and {2}, message 1197 updates only the first match.", current.thePayID, j, i));
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pay ids of the panels on the page, separated by commas.
+        /// </summary>
+        string DescribePanelPayIDs()
+        {
+            List<string> ids = new List<string>();
+            if (allthePayItem != null)
+            {
+                foreach (UiSinglePayItemPanel aPanel in allthePayItem)
+                {
+                    ids.Add(aPanel != null ? aPanel.thePayID.ToString() : "null");
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Pay ids of the entries in allThePayInfo, separated by commas.
+        /// </summary>
+        string DescribeEntryPayIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (UiPayMoneyLogic.ThePayInfo info in (UiLogic as UiPayMoneyLogic).allThePayInfo)
+            {
+                ids.Add(info != null ? info.thePayID.ToString() : "null");
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
+        void LogPayInfo(string text)
+        {
+            UnityEngine.Debug.Log(PayPageLogTag + text);
+        }
+
+        void LogPayWarning(string text)
+        {
+            UnityEngine.Debug.LogWarning(PayPageLogTag + text);
+        }
+
+        #endregion
 
         #region 事件
 
